Clones of this macro share one cache of looked-up ancestors, but each instance guards it with its own lock, and reads and resets take no lock at all. Clones running at the same time can therefore modify the cache together. Once the cache is full, the entry it drops is whichever one happens to enumerate first, which can be the one just stored, so new ancestors keep going back to the database. Make the shared cache safe across clones, and have a full cache drop what has gone unused longest. The 2000-entry limit and the returned containers must stay the same.

The cache in this macro has two problems, and both come from how it is shared and trimmed. Clone assigns this instance's cachingMacroResult to the copy, so any number of clones read and fill the same dictionary. SetCacheMacroResult is the only method that takes a lock, and the lock it takes is LOCK, an instance field initialised with its own new object. The guard belongs to the instance, while the data it should guard belongs to the whole family of clones.

The consequence is simple to trace. Clone A and clone B both enter SetCacheMacroResult with different keys. A locks its own LOCK, B locks its own LOCK, and both run Add on the same collection at once. If cachingMacroResult is an ordinary Dictionary, which is probable given the Add and Remove calls, concurrent writes can corrupt it. If it is a safer collection behind an interface, the check followed by Add can still fail when both clones store the same key.

The lock does not even cover everything within a single instance. The outer ContainsKey in SetCacheMacroResult runs before the lock is taken, GetCacheResult calls TryGetValue with no lock, and ResetCaching calls Clear with no lock. A reader can therefore look into the dictionary while another thread adds, removes or clears. Sharing LOCK alone would fix writer against writer but leave these three accesses exposed.

The second problem is the choice of the entry to drop. When the count exceeds 2000, the present code removes cachingMacroResult.First().Key. A dictionary promises nothing about enumeration order, so at best the victim is arbitrary. With the usual Dictionary implementation it is worse than arbitrary, because a removed entry leaves a free slot near the front, and the next Add reuses that slot.

Take a cache filled in order with keys k1 to k2000. Storing k2001 brings the count to 2001, and First returns k1, which is removed. Storing k2002 then puts it in the slot k1 vacated, the count is 2001 again, and First now returns k2002 itself. The entry just stored is thrown away at once, and the same happens to k2003 and every later key. From that point the cache is effectively frozen on its early contents, and any ancestor outside them costs a database lookup on every walk.

I want the cache to drop the entry that has gone unused longest. That suits this macro because every call stores its own item, while the ancestors are what calls for neighbouring items have in common. A plain insertion-order queue would be shorter, but it would evict a busy outer ancestor just because it was stored early. Recency keeps such an ancestor for as long as walks keep reaching it.

To do this I add a small private nested class, CacheUsage, which keeps the keys in a LinkedList ordered from least to most recently used, plus a dictionary from key to list node. Touch moves a key to the end, or appends it if it is new, and TryTakeOldest removes and returns the key at the front. Both take constant time, so a lookup does not become noticeably heavier. The class also owns the Sync object, because the lock, the order and the cache only make sense together.

Clone then hands over cacheUsage next to cachingMacroResult. If only the dictionary were shared, each clone would keep its own order and its own lock, and the original problem would remain in a new form. It is possible that base.Clone already copies fields, in which case LOCK would be shared today. That still has to be checked, but the explicit assignment is correct either way and does no harm.

A static lock would be a smaller change for the locking half. I decide against it because unrelated instances with separate caches would then wait for each other, and it does nothing for the eviction order. Moving to a ConcurrentDictionary does not fit either: the field is not declared by this class, and such a dictionary keeps no usage order, so a lock would still be needed around the trim.

All three access paths now take cacheUsage.Sync. GetCacheResult touches the key on a hit and still returns null on a miss. SetCacheMacroResult keeps the value already stored when the key exists, exactly as it does today, but counts the call as a use. ResetCaching clears the order together with the entries, because otherwise stale keys would sit at the front and be taken later without freeing anything. The lock covers only these in-memory steps, so no thread holds it during a database lookup.

With the new lines, the earlier example comes out as it should. Storing k2001 into k1 to k2000, with no reads in between, evicts k1, and storing k2002 evicts k2. Both new keys stay and the count is 2000 after each call. If k1 is read just before k2001 is stored, Touch moves k1 to the end and k2 is evicted instead.

The order inside a single call also helps. For an item whose key is 7_4_/1/2/3/, the item is stored first and the lookups for 7_4_/1/2/ and 7_4_/1/ come afterwards. The item is therefore the oldest of the three, and the outermost ancestor, probably the one most shared, is the newest. When space runs out, items tend to leave before the ancestors above them. I record this in the comments at both call sites, since it depends on the item being stored before the walk.

One edge case is code in the base class adding to or removing from cachingMacroResult directly, which I have to allow for because the field is inherited. The trim is a loop that stops when the count is back at the limit or when no tracked key is left. A tracked key that has already vanished is simply skipped by the next pass, and an empty order ends the loop instead of failing. Two clones that miss the same ancestor at the same time may still both query it; the second store then finds the key and keeps the first value.

Tests should pin down the eviction first: fill the cache past 2000, store two more entries, and check that both are still served without a lookup. A second case should read an old entry before overflowing and check that it survives. A third should run several clones in parallel over overlapping items, check that nothing throws and that each result equals the one from a sequential run, and then reset one clone and check that the others start from an empty cache. The LINQ import goes away, because First() in the trim is what needed it.

@@ -3,14 +3,14 @@
  * containers, returning them outermost first with the item last. Each ancestor is looked up in an
  * instance cache keyed by project id, analysis id and hierarchy id string. Only cache misses query
  * the database, through a connection opened on the first miss and disposed in the finally block.
- * Clone hands its cache to the copy, SetCacheMacroResult caps it at 2000 entries, and ResetCaching
- * empties it.
+ * Clone hands its cache to the copy together with the usage order and the lock that belong to it.
+ * SetCacheMacroResult caps the cache at 2000 entries by dropping the least recently used ones, and
+ * ResetCaching empties it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using Microsoft.Data.SqlClient;
 using Microsoft.SqlServer.Types;
 using Talmerex.VisualExpert.Common.Model;
@@ -22,6 +22,68 @@
 
     public class GetContainersForItemLocation : CommonMacroBase
     {
+        /// <summary>
+        /// The number of entries the cache may hold before the least recently used ones are dropped.
+        /// </summary>
+        private const int MaxCachedItems = 2000;
+
+        /// <summary>
+        /// Keeps the cached keys ordered from least to most recently used, and owns the lock that
+        /// guards both this order and the cache itself. It belongs to one cache, so whoever shares
+        /// the cache must share this object too. Callers hold Sync around every member call.
+        /// </summary>
+        private sealed class CacheUsage
+        {
+            public readonly object Sync = new object();
+
+            private readonly LinkedList<string> order = new LinkedList<string>();
+            private readonly Dictionary<string, LinkedListNode<string>> nodes = new Dictionary<string, LinkedListNode<string>>();
+
+            /// <summary>
+            /// Marks the key as the most recently used one, tracking it if it is new.
+            /// </summary>
+            public void Touch(string key)
+            {
+                LinkedListNode<string> node;
+                if (this.nodes.TryGetValue(key, out node))
+                {
+                    this.order.Remove(node);
+                }
+                else
+                {
+                    node = new LinkedListNode<string>(key);
+                    this.nodes.Add(key, node);
+                }
+
+                this.order.AddLast(node);
+            }
+
+            /// <summary>
+            /// Stops tracking the least recently used key and returns it. Returns false when no key
+            /// is tracked.
+            /// </summary>
+            public bool TryTakeOldest(out string key)
+            {
+                LinkedListNode<string> node = this.order.First;
+                if (node == null)
+                {
+                    key = null;
+                    return false;
+                }
+
+                key = node.Value;
+                this.order.RemoveFirst();
+                this.nodes.Remove(key);
+                return true;
+            }
+
+            public void Clear()
+            {
+                this.order.Clear();
+                this.nodes.Clear();
+            }
+        }
+
         public GetContainersForItemLocation() : base("PB_GetContainersForItemLocation", VEMacroType.Documentation, new VEItemType[0], null)
         {
         }
@@ -33,12 +95,14 @@
 
         /// <summary>
         /// The clone gets this instance's cachingMacroResult, so clones fill and read the same
-        /// cache instead of starting empty.
+        /// cache instead of starting empty. It also gets the matching cacheUsage, so that all of
+        /// them take the same lock and maintain the same usage order.
         /// </summary>
         public override VEMacroBase Clone()
         {
             var macro = base.Clone() as GetContainersForItemLocation;
             macro.cachingMacroResult = this.cachingMacroResult;
+            macro.cacheUsage = this.cacheUsage;
             return macro;
         }
 
@@ -48,10 +112,11 @@
         /// </summary>
         private static int CountSql = 0;
         /// <summary>
-        /// A per-instance lock that serialises the check, add and trim steps in
-        /// SetCacheMacroResult.
-        /// </summary>
-        private object LOCK = new object();
+        /// The usage order and the lock of cachingMacroResult. Every access to the cache in this
+        /// class goes through its Sync object, which clones share along with the cache.
+        /// </summary>
+        private CacheUsage cacheUsage = new CacheUsage();
+
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             // Prefixing every key with project and analysis ids keeps entries from different
@@ -60,6 +125,8 @@
             string keyItem = keyPrefix + veitem.HierarchyId.ToString();
 
             // The veitem is saved into the macroresult;
+            // This happens before its ancestors are looked up, so the item counts as older than
+            // they do and is dropped before them when the cache is full.
             SetCacheMacroResult(keyItem, new DocumentationResultItem(veitem));
 
             // The list of containers
@@ -100,7 +167,8 @@
                 // try to get cache
                 string keyHierarchyId = keyPrefix + id;
 
-                // A cache hit skips both the connection and the SQL lookup for this ancestor.
+                // A cache hit skips both the connection and the SQL lookup for this ancestor. It
+                // also marks the ancestor as recently used, which keeps shared ancestors cached.
                 DocumentationResultItem item = GetCacheResult(keyHierarchyId);
 
                 if (item == null)
@@ -155,49 +223,58 @@
         }
 
         /// <summary>
-        /// The outer check avoids taking the lock when the key is already present. The inner check
-        /// repeats it because another thread may have added the key meanwhile. Past 2000 entries,
-        /// the first key the dictionary enumerates is removed, bringing the count back to 2000.
+        /// Stores the entry unless the key is already present, in which case the stored entry is
+        /// kept. Either way the key becomes the most recently used one. Past MaxCachedItems
+        /// entries, the least recently used keys are removed until the count is back at the limit.
         /// </summary>
         private void SetCacheMacroResult(string key, DocumentationResultItem results)
         {
-            if (!this.cachingMacroResult.ContainsKey(key))
-            {
-                lock (LOCK)
-                {
-                    if (!this.cachingMacroResult.ContainsKey(key))
-                    {
-                        this.cachingMacroResult.Add(key, results);
-                    }
-
-                    if (2000 < this.cachingMacroResult.Count)
-                    {
-                        this.cachingMacroResult.Remove(this.cachingMacroResult.First().Key);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Returns null on a miss, which the caller treats as a signal to query the database.
+            lock (this.cacheUsage.Sync)
+            {
+                if (!this.cachingMacroResult.ContainsKey(key))
+                {
+                    this.cachingMacroResult.Add(key, results);
+                }
+
+                this.cacheUsage.Touch(key);
+
+                string oldestKey;
+                while (MaxCachedItems < this.cachingMacroResult.Count && this.cacheUsage.TryTakeOldest(out oldestKey))
+                {
+                    this.cachingMacroResult.Remove(oldestKey);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns null on a miss, which the caller treats as a signal to query the database. A hit
+        /// makes the key the most recently used one.
         /// </summary>
         private DocumentationResultItem GetCacheResult(string key)
         {
-            DocumentationResultItem item;
-            if (this.cachingMacroResult.TryGetValue(key, out item))
-            {
-                return item;
-            }
-            else
+            lock (this.cacheUsage.Sync)
+            {
+                DocumentationResultItem item;
+                if (this.cachingMacroResult.TryGetValue(key, out item))
+                {
+                    this.cacheUsage.Touch(key);
+                    return item;
+                }
+
                 return null;
-
+            }
         }
 
         public override void ResetCaching()
         {
-            // The cache is shared with clones, so clearing it here empties theirs as well.
-            this.cachingMacroResult.Clear();
+            // The cache is shared with clones, so clearing it here empties theirs as well. The
+            // usage order is cleared with it, so that no key outlives its entry.
+            lock (this.cacheUsage.Sync)
+            {
+                this.cachingMacroResult.Clear();
+                this.cacheUsage.Clear();
+            }
         }
     }
 }
